Several names in the Spec enum stand for the same value, such as Number and PARAMETER_TYPE_NUMBER, yet each carries its own hand-typed copy of the identifier. Updating one and missing another would give a single value two identifiers, depending on which name is read. Make it impossible for names sharing a value to disagree, while keeping every current name, number and identifier as it is.

Each shared identifier is typed out in full on every name that uses it. The string spec appears on String, Text and PARAMETER_TYPE_TEXT, the bool spec on Boolean, YesNo and PARAMETER_TYPE_YES_NO, and the int64 spec on Integer64, Int64, Integerr and PARAMETER_TYPE_INTEGER. The number spec sits on Number and again on PARAMETER_TYPE_NUMBER at the very end. The numeric side is safe, because each alias is defined as equal to its target. The text side is held together only by comments asking the maintainer to keep the copies identical. The copies agree today, so this is a latent fault and not a wrong result already being produced.

It is worth fixing because of how the attribute is read. As the comment above YesNo notes, .NET does not specify which name it returns when several share a value. Code that turns a value into a name and then reads the Description may land on any of them. If the copies ever differ, the identifier depends on that unspecified choice, and nothing at compile time complains.

The version suffix is the part most likely to move. Suppose Number goes to autodesk.spec.aec:number-2.1.0 and the far end of the enum is forgotten. Under the present lines the attribute on Number gives number-2.1.0 while the one on PARAMETER_TYPE_NUMBER still gives number-2.0.0, although the two compare equal. With one definition behind both, the same update gives number-2.1.0 through either name. With no such update, both give number-2.0.0 exactly as now, and YesNo still gives autodesk.spec:spec.bool-1.0.0.

I put the four shared strings in a small internal class, SpecIdentifiers, next to the enum, and point every name in each group at it. They have to be const, since attribute arguments must be compile-time constants; a static readonly field would not compile there. An enum cannot hold string constants itself, so a separate type is needed, and internal keeps it off the public surface. Dropping the Description from the aliases would also remove the copies, but a lookup that lands on YesNo or PARAMETER_TYPE_YES_NO would then find no attribute. Identifiers used by only one name gain nothing from a constant, so I leave them as literals next to their members.

No member moves and no initializer changes, so the numeric values stay put, including the explicit one on the last member. The two comments that tell people to synchronise strings by hand become false and need rewording. A test should go through the enum's field names by reflection, group them by value, and assert that each group has exactly one distinct Description. It should also pin the four shared identifiers as literal text, because a mistake in a constant now reaches every name in its group at once.

@@ -202,10 +202,10 @@
 
         /// <summary>
         /// PARAMETER_TYPE_NUMBER at the end is defined as equal to Number, so its value follows
-        /// Number if members above are added or moved. Its identifier string is a separate copy,
-        /// though, and must be kept identical to this one by hand.
-        /// </summary>
-        [Description("autodesk.spec.aec:number-2.0.0")]
+        /// Number if members above are added or moved. Both names take their identifier string
+        /// from SpecIdentifiers.Number, so the two cannot drift apart.
+        /// </summary>
+        [Description(SpecIdentifiers.Number)]
         Number,
 
         [Description("autodesk.spec.aec:numberOfPoles-2.0.0")]
@@ -348,28 +348,27 @@
 
         /// <summary>
         /// String, Boolean and Integer64 use the prefix autodesk.spec:spec. instead of the aec form
-        /// above. Their strings are repeated verbatim on the aliases below, so a change here must
-        /// be made on each matching alias too. Otherwise the same value would carry two different
-        /// identifiers depending on which name is used.
-        /// </summary>
-        [Description("autodesk.spec:spec.string-2.0.0")]
+        /// above. Each string is defined once in SpecIdentifiers and shared with the matching
+        /// aliases below, so every name for a value carries the same identifier.
+        /// </summary>
+        [Description(SpecIdentifiers.String)]
         String,
 
-        [Description("autodesk.spec:spec.bool-1.0.0")]
+        [Description(SpecIdentifiers.Boolean)]
         Boolean,
 
-        [Description("autodesk.spec:spec.int64-2.0.0")]
+        [Description(SpecIdentifiers.Integer64)]
         Integer64,
 
         // Other names the SDK's variants use for the specs above.
-        [Description("autodesk.spec:spec.string-2.0.0")]
+        [Description(SpecIdentifiers.String)]
         Text = String,
         /// <summary>
         /// Text and PARAMETER_TYPE_TEXT hold the same value as String, so Spec.Text == Spec.String
         /// is true. A switch also cannot list two of these names as separate case labels, because
         /// C# rejects duplicate case values.
         /// </summary>
-        [Description("autodesk.spec:spec.string-2.0.0")]
+        [Description(SpecIdentifiers.String)]
         PARAMETER_TYPE_TEXT = String,
         /// <summary>
         /// When several names share a value, .NET does not specify which name ToString or
@@ -377,27 +376,38 @@
         /// PARAMETER_TYPE_YES_NO. Putting the same Description on each name means a lookup of the
         /// attribute through whichever name is produced still finds the same identifier.
         /// </summary>
-        [Description("autodesk.spec:spec.bool-1.0.0")]
+        [Description(SpecIdentifiers.Boolean)]
         YesNo = Boolean,
-        [Description("autodesk.spec:spec.bool-1.0.0")]
+        [Description(SpecIdentifiers.Boolean)]
         PARAMETER_TYPE_YES_NO = Boolean,
         /// <summary>
         /// Enum.Parse given Int64, Integerr, PARAMETER_TYPE_INTEGER or Integer64 yields the same
         /// value, so these spellings are interchangeable as input and indistinguishable once
         /// parsed.
         /// </summary>
-        [Description("autodesk.spec:spec.int64-2.0.0")]
+        [Description(SpecIdentifiers.Integer64)]
         Int64 = Integer64,
-        [Description("autodesk.spec:spec.int64-2.0.0")]
+        [Description(SpecIdentifiers.Integer64)]
         Integerr = Integer64,
-        [Description("autodesk.spec:spec.int64-2.0.0")]
+        [Description(SpecIdentifiers.Integer64)]
         PARAMETER_TYPE_INTEGER = Integer64,
         /// <summary>
         /// This last member has an explicit value. A member added after it without an initializer
         /// would take Number's value plus one, which is NumberOfPoles's value, and the two would
         /// silently become aliases of each other.
         /// </summary>
-        [Description("autodesk.spec.aec:number-2.0.0")]
+        [Description(SpecIdentifiers.Number)]
         PARAMETER_TYPE_NUMBER = Number,
     }
+
+    /// <summary>
+    /// Identifier strings carried by more than one Spec name.
+    /// </summary>
+    internal static class SpecIdentifiers
+    {
+        public const string Number = "autodesk.spec.aec:number-2.0.0";
+        public const string String = "autodesk.spec:spec.string-2.0.0";
+        public const string Boolean = "autodesk.spec:spec.bool-1.0.0";
+        public const string Integer64 = "autodesk.spec:spec.int64-2.0.0";
+    }
 }
